Rerunning a deployment on an existing Oracle schema repeats expensive work even when nothing has to change. Every CLOB, BLOB or NCLOB column is moved to the dedicated LOB tablespace again on each run, although it already lives there, so large tables are rewritten for nothing. The GUID constraint and primary key helpers also query the constraint dictionary more often than their decisions need. A rerun over an up-to-date schema should skip LOB moves that change nothing and avoid the surplus lookups. First-time installs, and columns still stored elsewhere, must end up as they do today.

The costly part is the LOB branch of SPBA_DB_CREATECOLUMN. For a LOB data type it counts rows in user_tablespaces for the dedicated tablespace, and if the count is 1 it runs ALTER TABLE ... MOVE LOB. Nothing asks where the column is stored now. The condition is therefore about the database, not the column, and it holds on every rerun once that tablespace exists. In Oracle such a move rewrites the table segment along with the LOB, takes a heavy lock and normally leaves the table's ordinary indexes unusable until they are rebuilt. On a large document table that cost probably dwarfs everything else the helper does.

The dictionary already holds the answer: user_lobs has one row per LOB column with its tablespace. I add a NOT EXISTS on user_lobs to the same count, correlated on tablespace_name. The count then means "the target exists and this column is not in it yet", and the IF (l_cnt = 1) below it keeps working untouched. A second query with a nested IF would also do, but it would repeat the tablespace name and add another round of branching for the same decision.

Take a CLOB column CONTENT on DOCUMENTS, already in the dedicated tablespace. Today the count is 1 and the table is moved again. With the new condition the subquery finds the row, the count is 0 and no DDL runs. If CONTENT sits in USERS instead, the subquery finds nothing, the count is 1 and the same ALTER TABLE runs as now. Without the dedicated tablespace the count is 0 both before and after.

Name matching needs care. The ALTER TABLE puts tableName and columnName in unquoted, so Oracle folds them to upper case, and I compare with UPPER on both. I deliberately phrase the test as "already there" and not as "is somewhere else". If user_lobs shows a null tablespace, or a name does not match because it carries quotes or a schema prefix, the subquery is empty and the move is attempted just as it is today. The failure mode is the old cost, never a column left silently in the wrong place. One visible consequence is that a rerun no longer reorganises the table as a side effect; I do not think a deployment should rely on that.

SPBA_DPLY_CREATEGUIDCONST reads USER_CONSTRAINTS twice, once for the check constraint and once for the unique one. USER_CONSTRAINTS is a view over several dictionary tables and this helper probably runs for many tables, so I fold both into one read with two conditional counts, filtered to the two names. For ORDERS with ORDERS_CKG present and ORDERS_UKG absent, the present queries return 1 and then 0; the single read returns 1 and 0 together, so of the two constraint procedures only SPBA_DB_CREATEGUIDUK is called in either case. Each count still tests type and name as a pair, so a constraint with the right name but the wrong type is not accepted.

The one difference there is timing: the unique count is now taken before SPBA_DB_CREATEGUIDFORMATCK runs. That matters only if that procedure created the _UKG constraint itself, which its name makes unlikely, but it is worth checking in its body.

SPBA_DB_CREATEPRIMARYKEY counts primary keys, possibly executes the script, and counts again unconditionally. The second count can only differ if the script ran, so it belongs inside that branch. With a key already present, l_cnt stays 1 and SPBA_DB_FIXPKNAME is still called; with no key and a null script it stays 0 and nothing is called. I keep the recount after the script instead of assuming 1, because the script is arbitrary text passed in by the caller.

The comments need to follow, since the one saying LOB columns move whenever the tablespace exists becomes false. The new SQL carries no line comments: newlines become spaces in the returned batch, so a double dash would swallow the rest. A test against a real schema should deploy twice and confirm that the LOB segment's data object id is unchanged by the second run, that a column placed elsewhere does get moved, and that dropping just one GUID constraint restores just that one.

@@ -23,8 +23,10 @@
             // SPBA_DPLY_CREATEFACTINDEX creates an index only when no TABLE_F% index already
             // covers the column. SPBA_DPLY_CREATEGUIDCONST always sets the GUID default and adds
             // the TABLE_CKG check and TABLE_UKG unique constraints only when they are absent.
+            // Both constraints are looked up in a single read of USER_CONSTRAINTS.
             // SPBA_DB_CREATEPRIMARYKEY executes its script only when the table has no primary key
-            // and the script is non-null. It then applies SPBA_DB_FIXPKNAME whenever a key exists.
+            // and the script is non-null, and looks for the key again only after running it.
+            // It then applies SPBA_DB_FIXPKNAME whenever a key exists.
             // SPBA_DB_CREATETABLE creates the table only if USER_TABLES lacks it but always calls
             // SPBA_DB_CREATEPRIMARYKEY, so reruns can still add a missing key.
             var script = @" CREATE OR REPLACE PROCEDURE SPBA_DPLY_CREATEFACTINDEX ( tableName varchar2, indexColumn varchar2 ) AUTHID CURRENT_USER AS
@@ -38,15 +40,19 @@
                    END;
                    GO
                    CREATE OR REPLACE PROCEDURE SPBA_DPLY_CREATEGUIDCONST ( tableName varchar2, guidColumnName varchar2, idColumnName varchar2 ) AUTHID CURRENT_USER AS
-                   l_cnt PLS_INTEGER;
+                   l_checkCnt PLS_INTEGER;
+                   l_uniqueCnt PLS_INTEGER;
                    BEGIN 
                        SPBA_DB_CREATEGUIDDEFAULT(tableName, guidColumnName);
-                       SELECT COUNT(*) INTO l_cnt FROM USER_CONSTRAINTS WHERE constraint_type = 'C'  and  constraint_name = (upper(tableName) || '_CKG');
-                       IF l_cnt = 0 THEN
+                       SELECT COUNT(CASE WHEN constraint_type = 'C' AND constraint_name = (upper(tableName) || '_CKG') THEN 1 END),
+                              COUNT(CASE WHEN constraint_type = 'U' AND constraint_name = (upper(tableName) || '_UKG') THEN 1 END)
+                       INTO l_checkCnt, l_uniqueCnt
+                       FROM USER_CONSTRAINTS
+                       WHERE constraint_name IN (upper(tableName) || '_CKG', upper(tableName) || '_UKG');
+                       IF l_checkCnt = 0 THEN
                            SPBA_DB_CREATEGUIDFORMATCK(tableName, guidColumnName);
                        END IF;
-                       SELECT COUNT(*) INTO l_cnt FROM USER_CONSTRAINTS WHERE constraint_type = 'U'  and  constraint_name = (upper(tableName) || '_UKG');
-                       IF l_cnt = 0 THEN
+                       IF l_uniqueCnt = 0 THEN
                            SPBA_DB_CREATEGUIDUK(tableName, guidColumnName, idColumnName);
                        END IF;
                   END;    
@@ -57,8 +63,8 @@
                        SELECT COUNT(*) INTO l_cnt FROM USER_CONSTRAINTS WHERE TABLE_NAME = upper(tableName) AND CONSTRAINT_TYPE = 'P';
                        IF (l_cnt = 0 AND primaryKeyScript IS NOT null) THEN 
                                EXECUTE IMMEDIATE primaryKeyScript;
+                               SELECT COUNT(*) INTO l_cnt FROM USER_CONSTRAINTS WHERE TABLE_NAME = upper(tableName) AND CONSTRAINT_TYPE = 'P';
                        END IF;
-                       SELECT COUNT(*) INTO l_cnt FROM USER_CONSTRAINTS WHERE TABLE_NAME = upper(tableName) AND CONSTRAINT_TYPE = 'P';
                        IF (l_cnt > 0) THEN 
                                SPBA_DB_FIXPKNAME (tableName);
                        END IF;
@@ -98,7 +104,16 @@
                        END IF;
                        IF (UPPER(dataType) = 'CLOB' OR UPPER(dataType) = 'BLOB' OR UPPER(dataType) = 'NCLOB' OR UPPER(dataType) = 'NBLOB')
                        THEN
-                           SELECT COUNT(1) INTO l_cnt FROM user_tablespaces WHERE tablespace_name = 'BIZAGILOBS';
+                           SELECT COUNT(1) INTO l_cnt
+                           FROM user_tablespaces t
+                           WHERE t.tablespace_name = 'BIZAGILOBS'
+                           AND NOT EXISTS (
+                               SELECT 1
+                               FROM user_lobs l
+                               WHERE l.table_name = UPPER(tableName)
+                               AND l.column_name = UPPER(columnName)
+                               AND l.tablespace_name = t.tablespace_name
+                           );
                            IF (l_cnt = 1)
                            THEN                
                                EXECUTE IMMEDIATE replace(replace('ALTER TABLE {0} MOVE LOB({1}) STORE AS (TABLESPACE BIZAGILOBS) ', '{0}', tableName), '{1}', columnName);
@@ -141,7 +156,9 @@
             // In the returned batch, SPBA_DB_CREATECOLUMN handles a missing column by running
             // columnScript and then columnDefault. For an existing column it runs
             // columnUpdateScript and columnDefaultUpdate, skipping NULL arguments. LOB-typed
-            // columns move to a dedicated LOB tablespace when it exists.
+            // columns move to a dedicated LOB tablespace when it exists and USER_LOBS does not
+            // already place them there. The move rewrites the whole table, so a rerun must not
+            // repeat it for columns that are in place.
             // SPBA_DPLY_REMOVEBUSINESSKEYS upper-cases table names but matches index names against
             // indexTableName as given, so callers pass it upper-cased. It drops the primary key
             // only when pkTableName is supplied and a key is found. Newlines have become spaces,
